When one serial read carries several 6-byte status replies, only part of them is decoded. A buffer that starts with an input-board reply drops any output-board replies after it. A buffer that starts with an output-board reply decodes only its first relay. Both boards answer on the same port, so every well-formed single-relay reply in a read should update its relay's status, in whatever order the replies arrive.

Today parse_data_receive chooses its decoder from the first byte alone. With 0xA5 first, it walks the buffer in 6-byte groups, but each group must itself start with 0xA5, so any 0xA3 group is skipped silently. With 0xA3 first and CR LF at bytes 4..5, it reads bytes 2 and 3 once and ignores everything after byte 5. One class polls both the output relays and the inputs over one SerialPort, so replies from both boards can plausibly land in the same read. Those later replies are lost until the next poll.

The input path already walks the groups, so I widen that path instead of adding a second loop to the 0xA3 branch. The outer test becomes "0xA5 first, or 0xA3 first with CR LF at bytes 4..5". Inside the loop, a group that starts with 0xA3 and has CR LF at its own bytes 4..5 is decoded against _iRelayArrayNumOutput and _RelayArrayOutput. It uses the same 1-based range check and the same mapping: 0x00 to 0, 0xFF to 1, and anything else to 0xFF. The old single-relay sub-branch in the 0xA3 branch becomes unreachable and is dropped. That branch then handles only the control reply with CR LF at 6..7, and its nFrameBase loop stays as it is. A second loop would repeat the group walk and still lose replies that follow an input frame.

Examples. Take A5 00 03 FF 0D 0A A3 00 02 00 0D 0A with size_data 12. Today input slot 2 becomes 1 and output slot 1 is untouched. Afterwards input slot 2 becomes 1 and output slot 1 becomes 0. Take A3 00 01 FF 0D 0A A3 00 02 FF 0D 0A. Today only output slot 0 becomes 1. Afterwards slots 0 and 1 both become 1. A single 6-byte 0xA3 reply gives exactly the same result as before.

Edge cases. A control reply has status bytes at 4..5, not CR LF, so it still misses the widened outer test and reaches the 6..7 check. Nothing changes there. The outer test reads data_receive[4] and [5] only when the first byte is 0xA3, and the old branch read them in that case too. One behaviour does shift. An 0xA3 buffer with CR LF at 4..5 but a size_data below 6 used to be decoded. Now the group loop runs zero times, which is the rule input frames already follow. Groups with any other header, or with a bad tail, are still skipped. The header comment and the Chinese comments on both branches have to describe the new split.

A test through the Receive helper should feed a mixed 12-byte buffer in both orders and two back-to-back 0xA3 replies, then check every affected status slot. It should also send an 8-byte control reply, to confirm that only the first four outputs change.

@@ -197,12 +197,15 @@
         /// <param name="size_data"></param>
         protected override void parse_data_receive(byte[] data_receive, int size_data)
         {
-            // The header byte selects the decoder. 0xA5 marks input-board frames, which may come
-            // back to back in 6-byte groups. 0xA3 marks output-board frames. Any other first byte
-            // is ignored. In every case a status byte maps 0x00 to 0, 0xFF to 1, and any other
+            // The header byte selects the decoder. 0xA5 marks input-board frames and 0xA3 marks
+            // output-board frames. Single-relay replies of either kind are 6 bytes with CR LF at
+            // bytes 4..5 and may come back to back in any mix, since both boards share the port.
+            // An 0xA3 buffer without that CR LF is the control reply. Any other first byte is
+            // ignored. In every case a status byte maps 0x00 to 0, 0xFF to 1, and any other
             // value to 0xFF.
             int iRelayIndex = 0;
-            if (0xA5==data_receive[0]) //输入模块8路驱动，主动查询继电器输入状态返回数据帧
+            if (0xA5 == data_receive[0]
+                || (0xA3 == data_receive[0] && 0x0D == data_receive[4] && 0x0A == data_receive[5])) //输入模块及继电器输出8路驱动，主动查询状态返回数据帧
             {
                 // Each 6-byte group is decoded on its own. With size_data 18, groups start at
                 // offsets 0, 6 and 12. A trailing partial group is dropped by the integer
@@ -234,34 +237,38 @@
                             }
                         }
                     }
-                }
-            }
-            else if (0xA3 == data_receive[0]) //继电器输出8路驱动，主动查询继电器输出状态返回数据帧   继电器输出8路驱动，主动控制继电器输出状态返回数据帧
-            {
-                // When CR LF sits at bytes 4..5, this is a 6-byte single-relay reply. When it sits
-                // at 6..7 instead, it is the control reply that carries several output states.
-                if (0x0D == data_receive[4] && 0x0A == data_receive[5])
-                {
-                    iRelayIndex = data_receive[2];
-
-                    // Uses the same 1-based range check as the input frames, but against the
-                    // output relay count.
-                    if (iRelayIndex > 0 && iRelayIndex < (mBoardDic[0]._iRelayArrayNumOutput + 1))
-                    {
-                        if (0x00 == data_receive[3])
-                        {
-                            mBoardDic[0]._RelayArrayOutput[iRelayIndex - 1]._btStatus = 0;
-                        }
-                        else if (0xFF == data_receive[3])
-                        {
-                            mBoardDic[0]._RelayArrayOutput[iRelayIndex - 1]._btStatus = 1;
-                        }
-                        else
-                        {
-                            mBoardDic[0]._RelayArrayOutput[iRelayIndex - 1]._btStatus = 0xFF;
-                        }
-                    }
-                }else if (0x0D==data_receive[6] && 0x0A == data_receive[7] ) //继电器输出控制返回数据帧
+                    else if (0xA3 == data_receive[0+i*6])
+                    {
+                        if (0x0D == data_receive[4+i*6] && 0x0A == data_receive[5+i*6])
+                        {
+                            // Uses the same 1-based range check as the input frames, but against
+                            // the output relay count.
+                            iRelayIndex = data_receive[2 + i * 6];
+                            if (iRelayIndex > 0 && iRelayIndex < (mBoardDic[0]._iRelayArrayNumOutput + 1))
+                            {
+                                if (0x00 == data_receive[3 + i * 6])
+                                {
+                                    mBoardDic[0]._RelayArrayOutput[iRelayIndex - 1]._btStatus = 0;
+                                }
+                                else if (0xFF == data_receive[3 + i * 6])
+                                {
+                                    mBoardDic[0]._RelayArrayOutput[iRelayIndex - 1]._btStatus = 1;
+                                }
+                                else
+                                {
+                                    mBoardDic[0]._RelayArrayOutput[iRelayIndex - 1]._btStatus = 0xFF;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            else if (0xA3 == data_receive[0]) //继电器输出8路驱动，主动控制继电器输出状态返回数据帧
+            {
+                // Single-relay 0xA3 replies are decoded with the 6-byte groups above, so an 0xA3
+                // buffer that reaches this branch has no CR LF at bytes 4..5. With CR LF at 6..7
+                // it is the control reply that carries several output states.
+                if (0x0D==data_receive[6] && 0x0A == data_receive[7] ) //继电器输出控制返回数据帧
                 {
                     // Output states begin at byte 2, one byte per relay, and end before the CR LF
                     // at byte 6, so this frame carries the states of the first four outputs.
